Assigning a new node to NegotiationData or ReplyEnvelopes on the negotiation reply model leaves the model's node tree holding the old node. The property then shows one data sheet or set of envelopes while anything that walks the tree works on another. After such an assignment, both must give the assigned content. Both properties should stay assignable and always return the node that the tree holds. Assigning null should empty that node's value, not make the property null.

The constructor creates a node for each member, registers it with AddChildNode and stores the same reference in the property. For NegotiationData and ReplyEnvelopes the property is a plain auto-property with a public setter. The two references therefore agree only until somebody assigns the property. The setter replaces the property's reference and does nothing about the child that was registered, so the tree keeps a node that the model no longer exposes.

Take a fresh model and assign NegotiationData a node whose Value is a filled NegotiationReplyDataModel. Under the present lines the property returns the assigned node, but the registered child is still the one built in the constructor around an empty NegotiationReplyDataModel. With the new setter, the filled model becomes the Value of the registered node, and the getter returns that same node, so both routes lead to the filled data sheet. ReplyEnvelopes behaves the same way: today an assigned node never reaches the tree, and afterwards its collection does.

I considered registering the assigned node from the setter with another AddChildNode call. That would leave the constructor's node in the tree as well, giving two children for one member, and nothing in this class takes a child out again. Closing the setters would also prevent the split, but it would break any code that assigns these properties, and possibly the IProcedureDocumentModel interface if that asks for a setter. Passing the value on to the registered node keeps the properties assignable. It also matches how the adapter already fills the model, since it writes to NegotiationData.Value and ReplyEnvelopes.Value and never replaces the nodes. That path gives the same result as before.

Null needs a decision. Today, assigning null makes the property itself null, so the adapter's check of model.NegotiationData.HasValue would throw a NullReferenceException, while the tree still holds the old data sheet. I let null clear the registered node's Value instead. HasValue is then probably false, and the adapter passes null for the data sheet, which is the case its conditional is written for. Assigning the property to itself writes the same Value back and is harmless.

There are two consequences to accept. The getter no longer returns the very node that was assigned, so giving that node another Value later does not affect the model. The class is also marked Serializable, and a formatter that works on fields will see the new backing fields under different names from those of the auto-properties. I expect such copies to be short-lived at most, but whether any are kept across a deployment still has to be checked. I limit the change to these two members because they carry nested models, where a split hides a whole data sheet or set of envelopes; simple nodes such as ReplyNotes keep their present behaviour.

A test should keep the node that NegotiationData returns on a fresh model, assign another node with a filled data sheet, and assert that the property still returns the first node and that its Value is the filled model. The same test is needed for ReplyEnvelopes. A further case should assign null to each property and assert that the node remains and its Value is null.

@@ -8,6 +8,11 @@
     [Serializable]
     public class NegotiationReplyModel : Generated.NegotiationReplyModelGenerated, AlneDex.Mvc.Marketplace.ProcedureProfile.Models.IProcedureDocumentModel
     {
+        // The nodes the tree holds for the data sheet and the envelopes: they stay the same ones for the model's whole life.
+        private readonly NegotiationReplyDataModelValueNode negotiationData;
+
+        private readonly ReplyEnvelopeModelValueNodeCollectionValueNode replyEnvelopes;
+
         public NegotiationReplyModel()
         {
             AddChildNode(Name = new StringValueNode());
@@ -21,8 +26,8 @@
             AddChildNode(ReplyValidityTerm = new Int32ValueNode());
             AddChildNode(ReplyValidityTermType = new ValidityPeriodTypeValueNode());
             AddChildNode(ReplyNotes = new StringValueNode());
-            AddChildNode(NegotiationData = new NegotiationReplyDataModelValueNode(new NegotiationReplyDataModel()));
-            AddChildNode(ReplyEnvelopes = new ReplyEnvelopeModelValueNodeCollectionValueNode());
+            AddChildNode(negotiationData = new NegotiationReplyDataModelValueNode(new NegotiationReplyDataModel()));
+            AddChildNode(replyEnvelopes = new ReplyEnvelopeModelValueNodeCollectionValueNode());
         }
 
         public StringValueNode Name { get; set; }
@@ -51,8 +56,32 @@
         public StringValueNode ReplyNotes { get; set; }
 
         // The negotiation's data sheet of the reply (whether its questionnaire is locked, its version): an empty one until the service gives it.
-        public NegotiationReplyDataModelValueNode NegotiationData { get; set; }
+        // An assigned node gives its value to the node the tree holds; null clears that value.
+        public NegotiationReplyDataModelValueNode NegotiationData
+        {
+            get
+            {
+                return negotiationData;
+            }
 
-        public ReplyEnvelopeModelValueNodeCollectionValueNode ReplyEnvelopes { get; set; }
+            set
+            {
+                negotiationData.Value = value == null ? null : value.Value;
+            }
+        }
+
+        // The reply's envelopes; an assigned node is taken over as the data sheet's is.
+        public ReplyEnvelopeModelValueNodeCollectionValueNode ReplyEnvelopes
+        {
+            get
+            {
+                return replyEnvelopes;
+            }
+
+            set
+            {
+                replyEnvelopes.Value = value == null ? null : value.Value;
+            }
+        }
     }
 }
